A time span shown through this converter can be displayed but not edited. Whatever the user types into a two-way bound text box, the converter tells the binding to do nothing, so the bound value silently stays as it was. We want text in the same localized wording that we display to be turned back into a time span and written to the source. Letter case and surrounding blanks should not matter. Text that is not in that wording, or that has a number of more than seven digits, must leave the source untouched, as today. The display itself must not change.

`ConvertBack` is a single statement that returns `Binding.DoNothing`, regardless of what arrives in `value`. For a one-way label that is harmless. In a two-way binding the user can change the text, but the source never learns of it and no error appears either. The class comment promises a friendly string such as "21 min 34 sec", which is regular enough to be read back, so the missing half is a gap in the converter and not a limit of the format.

The wording is localized, so I don't want to hard-code "h", "min" or "sec". The four `Localizable` formats already state what a valid text looks like, and their names tell which placeholder is which unit: 0 for seconds, 1 for minutes, 2 for hours, 3 for days. I therefore derive the pattern from each format: escape it, swap every placeholder for a named digit group, and match the whole text. A translator may reorder the units or change the words and reading still follows. `TimeSpan.Parse` is the obvious alternative, but it expects the colon notation and would reject the very text we display. A separate list of unit words would have to be kept in step with the resources by hand.

Take "21 min 34 sec", and assume the minutes format reads "{1} min {0} sec", as the class comment suggests. Today the result is `Binding.DoNothing`. With the new lines the days and hours formats fail to match, the minutes format matches with 21 and 34, and the result is a `TimeSpan` of 00:21:34. The text "soon" matches none of the four and still gives `Binding.DoNothing`. So does a `value` that is null or not a string, because the `as string` test sends it straight to that same return.

Overflow needs care, because the `TimeSpan` constructor throws when the total is too large, and an exception is a poor answer to a typing mistake. I cap each number at seven digits. Even with 9999999 in all four units, the total comes to roughly 10.4 million days, which is under the limit of about 10.67 million. Eight digits would no longer be safe for days. The cap also means that `int.Parse` cannot fail on what the group captured. The price is that a span of ten million days or more cannot be read back, which I accept; it simply leaves the source alone.

Units above their usual range are allowed. "90 sec" becomes 00:01:30, since the constructor carries the excess over, and that is more helpful than a refusal. A minus sign is not matched, so negative input is left alone. The formats stop at whole seconds, so a source that holds fractions of a second loses them once the user edits the text; I see no way around that with this wording. I ignore case and trim the ends, but blanks between the words must be as in the format.

The patterns are built on each call and not kept in a static field. The resource texts can follow a change of UI culture at run time, and a stored pattern would then go stale. The cost is small for something that runs when a user edits a field. The one effect to look out for is an existing two-way binding that has relied on nothing being written back: it will now update its source. Whether such a binding exists still has to be checked.

A test should send spans with days, with hours, with minutes only and with seconds only through both directions and expect the same value, including zero. It should also pin down that null, unrelated text, an eight-digit number and an empty string give `Binding.DoNothing`, and that "90 sec" style input carries over. It is best to build the inputs from the `Localizable` formats, so that the test does not depend on the language of the machine. A format with its units in another order is worth one case as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using Jalvador.BaseLib;
 using System.Windows;
@@ -14,10 +15,32 @@
     /// the minutes are non-zero, and "34 sec" just second.
     /// 
     /// Days are not omitted (but spelled out).
+    /// 
+    /// Converting back accepts the same localized wording, ignoring case and surrounding blanks. Any other text leaves the
+    /// source of the binding untouched.
     /// </summary>
     public class TimeSpanConverter
         : Singleton<TimeSpanConverter>, IValueConverter
     {
+        // matches a placeholder like {0} or {0:00} in a format that went through Regex.Escape
+        private const string EscapedPlaceholder = @"\\\{([0-3])[^}]*\}";
+
+        private static bool TryRead(string text, string format, out TimeSpan timeSpan)
+        {
+            // seven digits per unit are the most that always fit into a time span
+            var pattern = Regex.Replace(Regex.Escape(format.Trim()), EscapedPlaceholder, "(?<unit$1>[0-9]{1,7})");
+            var match = Regex.Match(text.Trim(), "^" + pattern + "$", RegexOptions.IgnoreCase);
+            timeSpan = new TimeSpan(ReadUnit(match, 3), ReadUnit(match, 2), ReadUnit(match, 1), ReadUnit(match, 0));
+            return match.Success;
+        }
+
+        // units that the format does not contain count as zero
+        private static int ReadUnit(Match match, int index)
+        {
+            var group = match.Groups["unit" + index];
+            return group.Success ? int.Parse(group.Value, CultureInfo.InvariantCulture) : 0;
+        }
+
         #region IValueConverter Members
 
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -58,6 +81,26 @@
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var text = value as string;
+            if (text != null)
+            {
+                var formats = new[]
+                {
+                    Localizable.Str_3_Days_2_Hours_1_MinutesAnd_0_Seconds,
+                    Localizable.Str_2_Hours_1_MinutesAnd_0_Seconds,
+                    Localizable.Str_1_MinutesAnd_0_Seconds,
+                    Localizable.Str_0_Seconds
+                };
+                foreach (var format in formats)
+                {
+                    TimeSpan timeSpan;
+                    if (TryRead(text, format, out timeSpan))
+                    {
+                        return timeSpan;
+                    }
+                }
+            }
+            // not a text in the displayed wording, so keep the source as it is
             return Binding.DoNothing;
         }
 
